When this key form is opened as a dialog to change a hotkey, the caller puts the current compact code, such as "CA+K", into the code row. The form still resets Key and KeyMod to None, leaves the full-text row blank and keeps whatever enabled state the OK button had last time. So the user sees the current hotkey but cannot keep it with OK: it is refused as having no modifier. In standalone mode the copy button can stay enabled over an empty code.

Wanted: in dialog mode a valid preset code is shown in all rows and OK accepts it unchanged. Unreadable text behaves as it does today. The copy/OK button is enabled only when a key is actually shown.

Today Prepare runs before every showing. It clears LaKeyData and LaKeyGeneral. It clears LaKeyCode only when StandAlone is true, and it always sets Key and KeyMod back to Keys.None. The comment above that reset says that OK pressed without a key press holds None and is refused by the modifier check in btCopy_Click. The dialog caller in the program sets LaKeyGeneral.Text to null and LaKeyCode.Text to the existing hotkey code, then calls ShowDialog(false), and after OK it reads LaKeyCode.Text back. So the form shows the current hotkey in the compact row, but the state behind OK does not match what is on screen.

Take "CA+K" as the preset. Under the present lines the general row is empty and the data row is empty. Key and KeyMod are None, so pressing OK shows the "修飾キーの指定がありません" message, even though the displayed code has Control and Alt. The user has to press Control+Alt+K again just to keep what is already set. Outside the designer code, BtCopy.Enabled is only ever written in KeyCode_PreviewKeyDown. That means OK is disabled on a fresh form and enabled after any earlier capture, whatever is shown now.

Standalone mode has the same enabled-state gap. Prepare clears LaKeyCode there, but the button can stay enabled from an earlier session. A click then hands an empty string to Clipboard.SetText. That throws, and the catch closes the form. The fix belongs in the same place: Prepare should decide the button state from what it actually shows.

The missing piece is the reverse of sKeyText's compact text. sKeyText writes the modifier letters in a fixed order, S then C then A. It puts "+" only when there is at least one modifier letter, and appends eCode.ToString(). I plan a static parser beside it that accepts exactly that shape. If there is no "+", the whole text is the key name, so a lone "C" means the C key and not Control. If there is a "+", the part before it must be a non-empty run of S, C and A, in that order and each at most once. The part after it must be a single enum name.

I could parse LaKeyGeneral's long form ("Control + Alt + K") instead, but the caller passes only the compact code and stores it that way. So the compact form is the one that has to round-trip.

The key name needs care, because Enum.TryParse on Keys is generous. It accepts numeric strings like "65", comma lists like "A, B", and names such as "Shift", "Modifiers" or "KeyCode" that are not single keys. I therefore require the text to start with a letter and contain only letters and digits. All Keys member names fit that, for example "D5", "NumPad1" and "Oemplus". After parsing, I reject None, anything with modifier bits, Keys.KeyCode itself, and any value that is not defined. I also reject ShiftKey, ControlKey and Menu, because the key handler never captures those. A parse must never yield a state that a real key press could not produce.

To keep the display consistent between a real key press and a preset, I move the label-filling part of KeyCode_PreviewKeyDown into a private ShowKey(mod, code). It sets KeyMod and Key, runs sKeyText, fills the general and code labels, writes the KeyData text and sets BtCopy.Enabled from the compact text. The handler keeps its own steps: it sets e.IsInputKey, returns early for lone modifiers and for a zero code, and then calls ShowKey with e.Modifiers and e.KeyCode.

The raw number was taken from e.KeyData before. KeyData is KeyCode combined with Modifiers, so computing (int)(mod|code) gives the same value, and the "Control+A gives 0x20041" comment moves along with it.

In Prepare, the reset of Key and KeyMod stays, and BtCopy.Enabled=false joins it. That covers standalone mode, where the code row is always cleared, and dialog mode when the preset cannot be read. After the reset, only when StandAlone is false and the parser accepts LaKeyCode.Text, Prepare calls ShowKey with the parsed values. The label clears that come before, and the title and button texts, stay as they are. The comment that says dialog mode keeps the compact label and title is still true, because a preset is only reread and, at most, normalised.

With "CA+K" under the new lines, KeyMod becomes Control|Alt and Key becomes K. The general row reads "Control + Alt + K" and the code row reads "CA+K". In develop or adjust mode the data row shows 0x6004B, rendered as "393,291  (0x6004B)". OK is enabled, passes the modifier check and returns DialogResult.OK, and the caller reads back "CA+K".

With "F5" the parse succeeds with no modifier, so Key is F5 and OK is enabled. Pressing OK still gives the same refusal message as before, which is right, because such a hotkey is refused either way. With text that does not read, for example "X+F5" or "65", the text stays on screen exactly as today. Key and KeyMod stay None and the button starts disabled until a key is pressed.

One visible difference for the caller: ShowKey rewrites LaKeyCode from sKeyText, so a preset that uses an alias name comes back in ToString form. For example, "C+Enter" becomes "C+Return", since both names share one value. The stored hotkey means the same key either way, and a fresh key press would have produced that same text, so I accept this.

The field comment on Key and KeyMod and the header comment need updating. They should say that dialog mode may fill those fields from the preset code, and that the copy button follows what is shown.

Tests should pin the parser on round-trips of sKeyText output, for example Shift|Control with F5 giving "SC+F5" and back. They should also cover rejection of "CS+F5", "SS+F5", "+F5", "65", "A, B", "Shift" and "C+ShiftKey", and that a lone "C" parses as the C key with no modifier. On the form, a dialog test should set LaKeyCode.Text to "CA+K" before ShowDialog(false) and check that clicking the first button yields OK with KeyMod Control|Alt and Key K. A standalone test should check that the first button is disabled right after showing.

@@ -3,8 +3,10 @@
  * as "C+F5", and, in develop or adjust mode, as the raw KeyData number. The static StandAlone
  * flag, set by Show(bool) or ShowDialog(bool), picks between two modes. Standalone, the first
  * button copies to the clipboard and a user close hides the form. In dialog mode, the first button
- * accepts Key and KeyMod with OK. Prepare resets labels, button texts and the captured keys before
- * each showing.
+ * accepts Key and KeyMod with OK. Prepare resets labels, button texts, the captured keys and the
+ * first button's enabled state before each showing. In dialog mode a compact code that the caller
+ * put into the code label beforehand is read back and shown as if it had been pressed, so OK can
+ * keep it without a new key press.
  */
 using System;
 using System.Drawing;
@@ -51,27 +53,31 @@
         e.IsInputKey=true;//PreviewKeyDown でのみ設定可能
 
         Keys code=e.KeyCode;//実際のキーコード	//対になるのは Modifiers
-        // KeyData holds the key code plus modifier flags. Control+A gives 0x20041, shown as
-        // "131,137  (0x20041)".
-        int kd=(int)e.KeyData;//Modifire の情報がハッシュに含まれている
 
         //Shift,Control,Alt ではコードは表示しない
         if(code==Keys.ShiftKey||code==Keys.ControlKey||code==Keys.Menu||(int)code==0x0) return;
 
         // Modifier-only presses returned above, so a lone Shift press leaves the previous capture
         // on screen.
-        KeyMod=e.Modifiers;
+        ShowKey(e.Modifiers,code);
+    } //private void KeyCode_PreviewKeyDown(object sender, KeyEventArgs e) {}
+
+    //表示更新（キー入力ʱと既定値の読込ʱで共用
+    private void ShowKey(Keys mod,Keys code) {
+        KeyMod=mod;
         Key=code;
 
         string generalKeyText=sKeyText(KeyMod,Key,out string keyCodeText);
         LaKeyGeneral.Text=generalKeyText;
         LaKeyCode.Text=keyCodeText;
 
+        // KeyData is the key code plus modifier flags. Control+A gives 0x20041, shown as
+        // "131,137  (0x20041)".
+        int kd=(int)(mod|code);//Modifire の情報がハッシュに含まれている
         LaKeyData.Text=kd.ToString("#,0")+"  (0x"+kd.ToString("X5")+")";
-        // The first button starts disabled in the designer and is enabled once a key has been
-        // captured.
+        // The first button is disabled by Prepare and enabled once a key is shown.
         BtCopy.Enabled=(keyCodeText!=null);
-    } //private void KeyCode_PreviewKeyDown(object sender, KeyEventArgs e) {}
+    } //private void ShowKey(Keys mod,Keys code) {}
 
     //コピーボタンハンドラ
     private void btCopy_Click(object sender,EventArgs e) {
@@ -156,10 +162,19 @@
 			Text=Program.myName+" キーコード";
 		}
 
-		// After this reset, OK pressed without a key press still holds None and is refused by the
-		// modifier check.
+		// Reset first: nothing is captured yet, so the first button cannot copy an empty code or
+		// accept None.
 		Key=Keys.None;
 		KeyMod=Keys.None;
+		BtCopy.Enabled=false;
+
+		// In dialog mode the caller may have put the current compact code into LaKeyCode. When it
+		// reads back as a key, it is shown in every row and taken as Key and KeyMod, so OK without
+		// a new key press keeps it. Text that does not read stays on screen as it is, Key and KeyMod
+		// stay None, and OK is refused by the modifier check.
+		if(!StandAlone&&sParseKeyText(LaKeyCode.Text,out Keys presetMod,out Keys presetKey)) {
+			ShowKey(presetMod,presetKey);
+		}
 	}
 
 	//閉じるʱ
@@ -184,6 +199,7 @@
     //過去の同じ趣旨のメソッドとは動作に非互換あり（戻り値の整理等
 
     //All of Keys are valid as Modifires, so there must be no timing issue.
+    // The compact text written here is read back by sParseKeyText; the two must stay in step.
     internal static string sKeyText(Keys eMod,Keys eCode,out string text) {
         //"Control, Shift" などの文字列
         string generalText=((int)eMod!=0)?eMod.ToString():null;
@@ -210,6 +226,46 @@
         //表記カンマ→" + "
         return (generalText!=null)?generalText.Replace(", "," + "):null;
     }
+
+    //簡易表記 "SC+F5" などを修飾キーとキーコードに戻す（sKeyText の text の逆変換
+    internal static bool sParseKeyText(string text,out Keys eMod,out Keys eCode) {
+        eMod=Keys.None;
+        eCode=Keys.None;
+        if(string.IsNullOrEmpty(text)) return false;
+
+        // Without "+" the whole text is the key name, so a lone "C" is the C key, not Control.
+        string modPart="";
+        string codePart=text;
+        int plus=text.IndexOf('+');
+        if(plus>=0) {
+            modPart=text.Substring(0,plus);
+            codePart=text.Substring(plus+1);
+            if(modPart.Length==0) return false;
+        }
+
+        // Letters must come in the order S, C, A, each at most once, as sKeyText writes them.
+        Keys mod=Keys.None;
+        int pos=0;
+        if(pos<modPart.Length&&modPart[pos]=='S') { mod|=Keys.Shift; pos++; }
+        if(pos<modPart.Length&&modPart[pos]=='C') { mod|=Keys.Control; pos++; }
+        if(pos<modPart.Length&&modPart[pos]=='A') { mod|=Keys.Alt; pos++; }
+        if(pos!=modPart.Length) return false;
+
+        // Only a single key name is taken: numbers such as "65" and lists such as "A, B" are refused.
+        if(codePart.Length==0||!char.IsLetter(codePart[0])) return false;
+        foreach(char ch in codePart) {
+            if(!char.IsLetterOrDigit(ch)) return false;
+        }
+        if(!Enum.TryParse(codePart,false,out Keys code)) return false;
+        if(code==Keys.None||code==Keys.KeyCode||(code&Keys.Modifiers)!=0) return false;
+        if(!Enum.IsDefined(typeof(Keys),code)) return false;
+        // Modifier keys alone are never captured, so they are not taken as the key either.
+        if(code==Keys.ShiftKey||code==Keys.ControlKey||code==Keys.Menu) return false;
+
+        eMod=mod;
+        eCode=code;
+        return true;
+    } //internal static bool sParseKeyText(string text,out Keys eMod,out Keys eCode) {}
 
 	protected override void Dispose(bool disposing) {
 		if(disposing&&components!=null) {
@@ -386,8 +442,8 @@
 	#region コントロールの参照変数
 	private TooltipA TipA;
 	/// <summary>
-	/// Last captured key and modifiers, cleared by Prepare; in dialog mode these are what OK
-	/// accepts.
+	/// Last captured key and modifiers, cleared by Prepare and, in dialog mode, filled again from
+	/// a readable preset code; in dialog mode these are what OK accepts.
 	/// </summary>
 	internal Keys Key;
 	internal Keys KeyMod;
